Cloning the typed DataSet, or copying it, or taking its changes, gives a set whose Jurnal, Siswa and other table properties point to empty tables that are not in the set. Code that uses those properties silently reads and writes the wrong tables. The properties should point to the set's own tables.

The constructor builds six tables and stores each one in a property with a private setter before adding them to Tables. Nothing ever reassigns those properties. The base DataSet.Clone creates the new instance by calling this type's parameterless constructor, so the new set starts with its own six tables. It then resets the set, which drops those tables and the Siswa_Nominal relation. It adds cloned tables and a cloned relation in their place. The properties of the clone still hold the first tables, which are now detached. Copy is built on Clone, and GetChanges probably is as well, so all three give a set with stale properties.

Here is an example. A set has three journal lines, and copy is ds.Copy(). Today copy.Tables["Jurnal"].Rows.Count is 3, but copy.Jurnal.Rows.Count is 0 and copy.Jurnal.DataSet is null. A row added with copy.Jurnal.NewJurnalRow() lands in a table that belongs to no set. After the fix, copy.Jurnal is the same object as copy.Tables["Jurnal"], so both counts are 3.

The fix is to override Clone, let the base do the copying, and then rebind every property from Tables by name. I put the rebinding in one private method so that all six tables are handled together. The casts hold because DataTable.Clone builds each table through CreateInstance, which by default calls the parameterless constructor of the table's own type. So "Jurnal" comes back as a JurnalDataTable and "ReportNeraca" as a ReportNeracaDataTable. The constructor could also rebind through this method, but it already assigns the properties directly before the tables join the set, and that order stays. Rebuilding tables by hand inside Clone would duplicate what the base already does correctly.

The table names used for the lookup are the ones passed to the base constructors, and they match exactly, so no table is missed. A test should clone a filled set and check two things. First, each property is reference-equal to Tables[name]. Second, the clone's Jurnal has the same number of rows as the source after Copy. A test should also check that the properties of the set returned by GetChanges point to its own tables.

@@ -33,12 +33,34 @@
             Relations.Add("Siswa_Nominal", Siswa.Columns["SiswaID"], Nominal.Columns["SiswaID"]);
         }
 
+        /// <summary>
+        /// The base Clone resets the new set and adds cloned tables, so the properties set by the
+        /// constructor would still point to the dropped tables. Rebind them to the clone's own.
+        /// Copy and GetChanges go through here too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            TorriRoDS ds = (TorriRoDS)base.Clone();
+            ds.InitVars();
+            return ds;
+        }
+
         public JurnalDataTable Jurnal { get; private set; }
         public SiswaDataTable Siswa { get; private set; }
         public NominalDataTable Nominal { get; private set; }
         public ReportLabaRugiDataTable ReportLabaRugi { get; private set; }
         public ReportNeracaDataTable ReportNeraca { get; private set; }
         public UserRightDataTable UserRight { get; private set; }
+
+        void InitVars()
+        {
+            Jurnal = (JurnalDataTable)Tables["Jurnal"];
+            Siswa = (SiswaDataTable)Tables["Siswa"];
+            Nominal = (NominalDataTable)Tables["Nominal"];
+            ReportLabaRugi = (ReportLabaRugiDataTable)Tables["ReportLabaRugi"];
+            ReportNeraca = (ReportNeracaDataTable)Tables["ReportNeraca"];
+            UserRight = (UserRightDataTable)Tables["UserRight"];
+        }
 
         /// <summary>
         /// Reads the array as name and type pairs. For example, ("NoAkun", typeof(string), "Debet",
